Confirming a moved appointment always sends the structure id saved as the user's preferred structure. A moved appointment may belong to a different structure, for example when the user books away from their usual hospital. In that case the confirmation is sent with the wrong structure, and the caller has no way to correct it. Callers should be able to state which structure the confirmation is for. When they say nothing, or pass an empty or blank value, the method should behave exactly as it does today and use the preferred structure from secure storage.

Today the confirmation method takes the patient, the old appointment and the new appointment. It checks connectivity and reads the endpoint URL from secure storage under "confermaSpostamento". If that URL is usable, it builds the dynamic payload and reads "strutturaPreferita" from secure storage. That value goes to `ConnessionePost` as the third argument, next to the URL. The structure is therefore fixed by whatever the user last chose as preferred, and nothing the caller passes can change it.

That is a real gap for this method in particular. The two appointment objects describe a specific booking, and the view model that drives the confirmation already holds the old and the new appointment. The caller is the one place that knows which structure the move belongs to. If it differs from the preferred one, the server receives a structure id that does not match the booking. I want an optional trailing parameter, `idStruttura`, defaulting to null, so a caller can name the structure explicitly.

I considered other shapes. One is to derive the structure from the appointment objects, but I do not know their members here, and guessing field names would be fragile. Another is to write the chosen structure into secure storage before calling. That would silently change the user's preference for every later request, which is worse than the current problem. An explicit argument keeps the stored preference untouched and makes the intent visible at the call site.

The parameter goes last and is optional, so existing calls still compile and behave the same. The view model reaches this through the other overload, which takes the old appointment, the new appointment and then the patient. That overload has a different parameter order with distinct types. A three-argument call still binds exactly as before, and adding an optional fourth parameter here creates no ambiguity between the two overloads.

The fallback belongs in one small private helper, `RisolviStrutturaConfermaSpostamento`. If the given id is not null, empty or whitespace, the helper returns it trimmed. Otherwise it awaits `SecureStorage.GetAsync("strutturaPreferita")` exactly as the current line does. Treating blank as absent matches how the method already treats the URL with `string.IsNullOrWhiteSpace`. It also means a caller that forwards an empty field from a form does not accidentally send an empty structure. Trimming only ever applies to values the caller supplied, so stored values reach the server unchanged.

The helper is awaited at the same point where the storage read happens now, inside the try block. Any exception from secure storage still lands in the existing catch, raises the alert and returns the generic error with stato left at "500". When the caller supplies a structure, the second storage read simply does not happen. The URL read still comes first, and a missing URL still skips the request with `ErroreLetturaUrl`. The "503" path still returns before secure storage is touched at all.

Some comments become false and must be mended. The file header says the method reads the preferred structure id from secure storage before posting; it should say a caller-supplied structure takes precedence. The inline comment saying the preferred structure id is the third argument should now describe the resolved structure. The summary and XML docs gain a line and a param entry for `idStruttura`, and the helper gets its own doc comment in the file's style.

Two examples. Suppose "strutturaPreferita" holds "12" and the caller passes no fourth argument. Today and afterwards, `ConnessionePost` receives the URL and "12". Now suppose the caller passes "34". Today that call is impossible. Afterwards the third argument is "34", and "strutturaPreferita" is not read for this request. If the caller passes "  ", the helper treats it as absent and the third argument is again "12". If the caller passes " 34 ", the third argument is "34".

One edge case I deliberately leave alone: nothing is passed and the stored preference is missing. Today the post goes out with a null structure, and it still will. Changing that would alter results existing callers get, which this task does not ask for. The payload members `assistito`, `prestazioneOld` and `prestazioneNew` also stay as they are, so the server contract does not move. Only the value already sent as the third argument can differ, and only when a caller opts in.

A test should cover four cases: no argument uses the stored value, an explicit id wins and is trimmed, a blank id falls back to storage, and a missing URL still yields stato "500" with `ErroreLetturaUrl` regardless of the new argument.

@@ -1,8 +1,9 @@
 /*
  * Posts a confirmation that a CyriDex appointment has moved, sending the patient with the old and
  * new appointment, and returns a Response<String> whose stato string reports the outcome. It first
- * checks connectivity, then reads the endpoint URL and preferred structure id from secure storage,
- * and only then posts. Any exception raises an alert and becomes a generic error response.
+ * checks connectivity, then reads the endpoint URL from secure storage and resolves the structure id:
+ * the one passed by the caller when given, otherwise the preferred structure id from secure storage.
+ * Only then it posts. Any exception raises an alert and becomes a generic error response.
  */
 using System;
 using System.Net.Http;
@@ -27,12 +28,16 @@
 
         /// <summary>
         /// Conferma lo spostamento delle prestazioni sul server della CyriDex.
+        /// Se il chiamante indica una struttura, la conferma viene inviata per quella struttura;
+        /// altrimenti viene usata la struttura preferita salvata nel secure storage.
         /// </summary>
         /// <param name="assistito">The assistito.</param>
         /// <param name="appuntamentoOld">The appuntamento old.</param>
         /// <param name="appuntamentoNew">The appuntamento new.</param>
+        /// <param name="idStruttura">La struttura a cui appartiene lo spostamento, opzionale. Se null, vuota o
+        /// composta solo da spazi viene usata la struttura preferita.</param>
         /// <returns>Task&lt;Response&lt;System.String&gt;&gt;.</returns>
-        static public async Task<Response<String>> ConfermaSpostamentoCyriDex(Utenza assistito, ResponseAppuntamentiCyriDex appuntamentoOld, ResponseSpostamentoPrimaDispCyriDex appuntamentoNew)
+        static public async Task<Response<String>> ConfermaSpostamentoCyriDex(Utenza assistito, ResponseAppuntamentiCyriDex appuntamentoOld, ResponseSpostamentoPrimaDispCyriDex appuntamentoNew, String idStruttura = null)
         {
             var responseConfermaSpostamento = new Response<String>();
             // Defaulting to "500" lets the missing-URL branch and the catch block report failure
@@ -61,9 +66,9 @@
                     myObject.prestazioneOld = appuntamentoOld;
                     myObject.prestazioneNew = appuntamentoNew;
                     Rest<object, string> reqBin = new Rest<object, string>();
-                    // The preferred structure id goes to ConnessionePost as its third argument,
-                    // next to the URL.
-                    var idHOspedale = await SecureStorage.GetAsync("strutturaPreferita").ConfigureAwait(true);
+                    // The resolved structure id (the caller's one when given, otherwise the preferred
+                    // one from secure storage) goes to ConnessionePost as its third argument, next to the URL.
+                    var idHOspedale = await RisolviStrutturaConfermaSpostamento(idStruttura).ConfigureAwait(true);
                     var risposta = (dynamic)await reqBin.ConnessionePost(myObject, confermaSpostamento, idHOspedale).ConfigureAwait(true);
                     // This replaces the whole response object, so the "500" default no longer
                     // applies and the caller sees whatever ConnessionePost returned.
@@ -89,5 +94,21 @@
                 return responseConfermaSpostamento;
             }
         }
+
+        /// <summary>
+        /// Restituisce la struttura per cui inviare la conferma dello spostamento: quella indicata dal
+        /// chiamante se valorizzata, altrimenti la struttura preferita salvata nel secure storage.
+        /// </summary>
+        /// <param name="idStruttura">La struttura indicata dal chiamante, opzionale.</param>
+        /// <returns>Task&lt;System.String&gt;.</returns>
+        static private async Task<String> RisolviStrutturaConfermaSpostamento(String idStruttura)
+        {
+            //se il chiamante ha indicato una struttura uso quella, senza toccare la preferita
+            if (!string.IsNullOrWhiteSpace(idStruttura))
+            {
+                return idStruttura.Trim();
+            }
+            return await SecureStorage.GetAsync("strutturaPreferita").ConfigureAwait(true);
+        }
     }
 }
